Product has no direct way to ask whether it carries a given update state, such as whether it still needs confirmation. Callers have to convert the whole code with GetUpdateCode and search the result. That method only knows three states, so any other stored state cannot be found at all. Products should be able to answer "is this state present?" and "is any of these present?" directly, for every state.

UpdateCode holds dot-separated ProductUpdateState descriptions, each present at most once. AddUpdateCode maintains it, and so does RemoveUpdateCode, which can leave an empty string rather than null. The only read path is GetUpdateCode. It splits the string and compares each segment against the descriptions of 新建, 修改 and 确认, and it silently drops any other segment. A caller that wants to know whether a product is, say, awaiting confirmation has to build that array and search it. If the enum has or later gains another member, that member can be added and removed through AddUpdateCode and RemoveUpdateCode but never detected, because GetUpdateCode filters it out.

One fix is to make GetUpdateCode recognise every enum value. Its documented contract is to return only the three known states in stored order and drop the rest. Callers that rely on that filtering would see different arrays, so I leave it alone. Instead I add a presence query that compares descriptions directly, the same way AddUpdateCode and RemoveUpdateCode already match segments against productUpdateState.GetDescription(). That keeps all three of them on one notion of equality. HasUpdateCode returns false when UpdateCode is null or empty, which covers both the fresh entity and the empty string left by removing the last state. Otherwise it splits on "." and checks whether the description is among the segments. Whole-segment matching matters here, because a substring test on the raw string could match part of a longer description.

Workflow checks often care about several states at once, such as "new or modified". So I also add HasAnyUpdateCode with a params array, which is true when any given state is stored. Passing no states, or a null array, gives false, matching the usual meaning of Any over an empty set. It simply delegates to HasUpdateCode per state, so there is one matching rule. Both methods are virtual like the rest of the entity's members, because proxies may override them. Neither changes UpdateCode.

For an example, take a product built with an empty code and then given 修改, 确认 and 新建 in that order, so UpdateCode is those three descriptions joined by dots. Today a caller checking for 确认 writes GetUpdateCode().Contains(ProductUpdateState.确认) and gets true. With the new method, HasUpdateCode(ProductUpdateState.确认) also gives true without allocating the array. After RemoveUpdateCode(新建), RemoveUpdateCode(修改) and RemoveUpdateCode(确认), UpdateCode is an empty string. HasUpdateCode then gives false for each state, and HasAnyUpdateCode(新建, 修改) gives false. For a stored segment belonging to a state outside the three, GetUpdateCode omits it, so the Contains approach yields false, while HasUpdateCode yields true.

The GetUpdateCode summary should point readers to the new query for states it does not recognise, so its comment gets a short addition. Tests should pin down several cases. Both methods give false on a fresh product and after the last state is removed. HasUpdateCode is true right after AddUpdateCode and false right after RemoveUpdateCode of the same state. HasAnyUpdateCode gives false when called with no arguments and true when only one of several listed states is stored.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Converts the stored codes back to enum values in stored order. Only 新建, 修改 and 确认 are
-    /// recognized; any other segment is dropped.
+    /// recognized; any other segment is dropped. Use HasUpdateCode to test for any state directly.
     /// </summary>
     public virtual ProductUpdateState[] GetUpdateCode()
     {
@@ -123,6 +123,28 @@
         }
 
         return tempRiskStatus.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the state is among the stored codes. Segments are compared by description, so this
+    /// also works for states that GetUpdateCode does not recognize.
+    /// </summary>
+    public virtual bool HasUpdateCode(ProductUpdateState productUpdateState)
+    {
+        if (UpdateCode.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        return UpdateCode.Split(".").Contains(productUpdateState.GetDescription());
+    }
+
+    /// <summary>
+    /// Whether at least one of the given states is stored. Passing no states gives false.
+    /// </summary>
+    public virtual bool HasAnyUpdateCode(params ProductUpdateState[] productUpdateStates)
+    {
+        return productUpdateStates != null && productUpdateStates.Any(HasUpdateCode);
     }
 
     public virtual ProductCategory Category { get; set; }
